When the save dialog asks for a project name, it checks only whether the text box is exactly empty. A name made of spaces is accepted as it is. So are names with characters such as ':' or '?', and names that are only dots. The box also starts blank even though the dialog already knows the current name. The name step should start with the current name filled in and selected. Surrounding spaces should be dropped. A name that cannot be used should keep the dialog open and say why.

The name step in this dialog is thin. The constructor stores currentName in _saveName and calls ProceedToAskingForName when askForSaveName is true. That method collapses Don't Save, puts a fixed English prompt into TextBlock, shows and focuses TextBox, and resets _wasCanceled to true. HandleSaveCommand then has one rule about the name. If the text box is collapsed or its text is exactly "", it calls ProceedToAskingForName again and returns. Otherwise it copies TextBox.Text into _saveName and closes.

That leaves several gaps. The comparison is against "" only, so "   " passes and SaveName comes back as three spaces. " Alpha " comes back with its spaces. The project name is very probably used to build a file name later. Characters that a file name cannot hold, such as "a:b" or "Plan?", are accepted without complaint, and so are "." and "..". The dialog is handed the current name but starts with an empty box, so a user who wants to keep that name has to retype it.

The outcome I want is that the name step starts from the current name and treats names more carefully. The box opens holding currentName, selected, so the user can press Enter to keep it or just type over it. Save trims the text first. An empty result behaves as an empty box does now and sends the user back to the prompt. A name that cannot be used keeps the dialog open, and the prompt line explains why. Only an acceptable, trimmed name ends up in SaveName.

For the rules I use Path.GetInvalidFileNameChars rather than a hand-written character list. That needs a using for System.IO. Beyond that, I reject names made only of dots and names that end in a dot, because Windows drops or refuses trailing dots in file names. Trailing spaces are already gone after trimming. I keep these checks in a small static helper that returns a message, or null when the name is fine. That keeps HandleSaveCommand readable and makes the rules easy to test on their own.

One option is a CanExecute handler on the SaveCommand binding that disables Save while the name is bad. I don't take it. A greyed-out button does not tell the user what is wrong. It would also block the path where Save reveals a collapsed text box, which HandleSaveCommand still supports. Showing the reason in the existing TextBlock needs no new controls in the XAML, and it follows how the dialog already talks to the user: it writes into TextBlock.Text.

The prompt string "Please enter a name for the project:" is now needed in three places. ProceedToAskingForName sets it. The error message is followed by it. A TextChanged handler restores it once the user starts editing a rejected name. So I move it into a const, NamePrompt. A bool, _showingNameProblem, records whether the prompt currently shows an error. The TextChanged handler only rewrites TextBlock when that flag is set, so ordinary typing never touches it.

The WasCanceled bookkeeping needs care. Today HandleSaveCommand sets _wasCanceled to false at the very top. On the path that stays open, it depends on ProceedToAskingForName setting it back to true. A new invalid-name path that returns early would break that: a user who closes the window after a rejected name would be reported as not cancelled. Rather than repeat the reset on every early return, I move _wasCanceled = false to just before this.Close(). The flag then stays true on every path that keeps the dialog open. The order of _doSave = true and e.Handled = true stays as it is. The comment explaining the open-dialog cases is rewritten to match.

Prefill goes in the constructor, not in ProceedToAskingForName. ProceedToAskingForName is also called when the trimmed name is empty. Refilling the box there would bring the old name back after the user deliberately cleared it. The constructor sets TextBox.Text to currentName, or "" when currentName is null, before calling ProceedToAskingForName. ProceedToAskingForName now calls SelectAll after Focus, so the prefilled name is selected. On the retry path, any leftover blanks are selected too, so typing replaces them. The constructor sets the text after hooking TextChanged, but _showingNameProblem is false at that point, so the handler does nothing.

Walking through the cases with askForSaveName true and currentName "Alpha": the dialog opens with "Alpha" selected. Pressing Save passes the visibility check. The trimmed name "Alpha" passes validation, so SaveName is "Alpha", WasCanceled is false and DoSave is true. Before, the same press found an empty text box, called ProceedToAskingForName and stayed open. With "  Beta  " typed, the old code closed with SaveName equal to "  Beta  ". The new code closes with "Beta".

With "a:b" typed, the old code closed and returned "a:b". The new code keeps the dialog open and TextBlock reads "The name cannot contain any of these characters: \ / : * ? " < > | Please enter a name for the project:". The text stays selected and WasCanceled is still true. The first keystroke restores the plain prompt. With "..", the message says the name cannot be only dots. With "notes." it says the name cannot end with a dot. With "   ", the trimmed text is empty, so the dialog goes back to the prompt and selects the blanks, much as an exactly empty box did before.

The existing caller in EditorModel passes false for askForSaveName and reads only WasCanceled and DoSave. With the flag false, HandleSaveCommand skips the whole name block, sets _wasCanceled to false and closes, exactly as today. Don't Save and plain window closes are unchanged. SaveName for that caller is still the name it passed in. The prompt and error texts are hardcoded English, as the existing prompt already is. Moving them onto StringTranslator would need new keys elsewhere, so that stays a separate step.

Tests should cover the static validator directly. Names with each reserved character, "." and "..", "x." and a normal name should give a message or null as described. At the dialog level, tests should pin down four things. Save with "  Beta  " yields SaveName "Beta". Save with "a:b" leaves the dialog open with WasCanceled true. Closing the window after that rejection still reports WasCanceled true. Constructing with askForSaveName false and pressing Save still gives WasCanceled false and DoSave true.

@@ -4,6 +4,7 @@
  * closing. Any other close leaves WasCanceled at its initial value of true. Callers read the
  * result after ShowDialog returns.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
 
             InitializeComponent();
 
+            // Once the user edits a rejected name, put the normal prompt back
+            TextBox.TextChanged += HandleNameTextChanged;
+
             // Give the focus to whichever button is the default one
             if (this.Save.IsDefault == true)
                 this.Save.Focus();
@@ -41,7 +45,12 @@
 
             // Check if we are supposed to ask for a name as well
             if (askForSaveName == true)
+            {
+                // Start from the current name so it can be kept as is or typed over
+                TextBox.Text = currentName ?? "";
+
                 ProceedToAskingForName();
+            }
         }
 
         /// <summary>
@@ -60,20 +69,32 @@
         bool _askForSaveName;
         string _saveName;
 
+        const string NamePrompt = "Please enter a name for the project:";
+
+        /// <summary>
+        /// True while TextBlock shows why the entered name was rejected.
+        /// </summary>
+        bool _showingNameProblem;
+
+        /// <summary>
+        /// With name entry on, the trimmed name that passed the checks in GetSaveNameProblem.
+        /// </summary>
         public string SaveName { get { return _saveName; } }
 
         /// <summary>
-        /// Hides Don't Save and shows the name box. WasCanceled is reset, so the dialog counts as
-        /// cancelled until Save is pressed with a name.
+        /// Hides Don't Save and shows the name box with its text selected. WasCanceled is reset,
+        /// so the dialog counts as cancelled until Save is pressed with a usable name.
         /// </summary>
         void ProceedToAskingForName ()
         {
             DontSave.Visibility = Visibility.Collapsed;
 
-            TextBlock.Text = "Please enter a name for the project:";
+            TextBlock.Text = NamePrompt;
+            _showingNameProblem = false;
 
             TextBox.Visibility = Visibility.Visible;
             TextBox.Focus ();
+            TextBox.SelectAll ();
 
             _wasCanceled = true;
         }
@@ -84,26 +105,36 @@
 
         void HandleSaveCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            _wasCanceled = false;
-
-            // With name entry on, a first Save while the text box is hidden only reveals it, and
-            // Save with an empty name keeps the dialog open.
+            // With name entry on, a first Save while the text box is hidden only reveals it, Save
+            // with an empty or blank name keeps the dialog open, and Save with a name that cannot
+            // be used shows why and keeps the dialog open. WasCanceled only becomes false when
+            // the dialog actually closes.
             _doSave = true;
             e.Handled = true;
 
-            // If we need to ask for a name and it is not provided, proceed to ask for it instead of closing the dialog
-            if(_askForSaveName == true)
-                if (TextBox.Visibility == Visibility.Collapsed || TextBox.Text ==  "")
+            if (_askForSaveName == true)
+            {
+                string name = TextBox.Text.Trim ();
+
+                // If the name is not provided, proceed to ask for it instead of closing the dialog
+                if (TextBox.Visibility == Visibility.Collapsed || name == "")
                 {
                     ProceedToAskingForName ();
                     return;
                 }
 
-
-            // Now close the dialog but first record the name from the text box
-            if(_askForSaveName == true)
-                _saveName = TextBox.Text;
-
+                string problem = GetSaveNameProblem (name);
+                if (problem != null)
+                {
+                    ShowNameProblem (problem);
+                    return;
+                }
+
+                // Record the cleaned-up name before closing
+                _saveName = name;
+            }
+
+            _wasCanceled = false;
             this.Close();
         }
 
@@ -114,6 +145,44 @@
             _doSave = false;
             e.Handled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name cannot be used as a project name, or null if it can.
+        /// </summary>
+        static string GetSaveNameProblem (string name)
+        {
+            if (name.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+                return "The name cannot contain any of these characters: \\ / : * ? \" < > |";
+
+            if (name.Trim ('.') == "")
+                return "The name cannot consist of dots only.";
+
+            if (name.EndsWith ("."))
+                return "The name cannot end with a dot.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, explains the problem above the name box and selects the name.
+        /// </summary>
+        void ShowNameProblem (string problem)
+        {
+            TextBlock.Text = problem + " " + NamePrompt;
+            _showingNameProblem = true;
+
+            TextBox.Focus ();
+            TextBox.SelectAll ();
+        }
+
+        void HandleNameTextChanged (object sender, TextChangedEventArgs e)
+        {
+            if (_showingNameProblem == false)
+                return;
+
+            TextBlock.Text = NamePrompt;
+            _showingNameProblem = false;
         }
 
         private void PART_WindowCaption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
